While existing databases are upgraded at startup, progress moves only when a whole database is finished. A user with one large, old database sees nothing until it jumps to 100. Progress should also advance within a database as its updates run, without claiming completion early.

FixExistingBases calls progressCallback once per base, after CheckAndUpdateDatabase and the template read are both done. The value is 100.0 * (i + 1) / databases.Length, so the resolution is one base. The long part is probably the loop that applies the pending updates, and CheckAndUpdateDatabase has no way to tell its caller how far that loop has got.

I want CheckAndUpdateDatabase to report only the share of its own updates, from 0 up to but not including 1, and FixExistingBases to turn that share into an overall percentage. Passing progressCallback down directly would force the upgrade method to know the base index and the number of bases. The new parameter has to be optional, because opening a single database also calls this method with just the unique name and has nothing to report to. The pending updates need to be a list so their count is known before the first one runs; the filter and the ordering stay as they are.

I report before each update starts, not after it ends. Reporting afterwards would reach the base's full share while the version still has to be stored and the template read. With one base and four pending updates, the callback gets only 100 today; it will get 0, 25, 50, 75 and then 100. With two bases, where the first has two pending updates and the second has none, today's 50 and 100 become 0, 25, 50 and 100.

A base with no pending updates never enters the loop, so it still yields its single closing value, and an empty base list still yields no call. Two effects are noticeable to a caller: the callback fires more often, and a value can repeat, since a base's first report equals the closing value of the one before it. An exception thrown by the callback can now also interrupt a base partway through its updates, so callbacks should stay simple. A test should pin the exact sequence for the two-base case, check that values never decrease, and check that 100 arrives only once, at the end.

@@ -475,10 +475,14 @@
                     ClearCache();
                     // Each base is opened in turn, which replaces the previous data connection.
                     OpenDatabaseConnection(databases[i].UniqueName);
-                    CheckAndUpdateDatabase(databases[i].UniqueName);
+                    // While a base is upgraded, the share of its updates already applied counts as
+                    // that fraction of one base.
+                    var finishedBases = i;
+                    CheckAndUpdateDatabase(databases[i].UniqueName,
+                        share => progressCallback(100.0 * (finishedBases + share) / databases.Length));
                     FillDBInfoFromDatabase(_currentDatabase, _dataEngine, null);
-                    // Progress is the percentage of bases done. With 4 bases the callback gets 25,
-                    // 50, 75 and 100, and an empty list gets no call.
+                    // Each finished base closes with the percentage of bases done. With 4 bases
+                    // these values are 25, 50, 75 and 100, and an empty list gets no call.
                     progressCallback(100.0 * (i + 1) / databases.Length);
                 }
             }
@@ -486,9 +490,10 @@
 
         /// <summary>
         /// Runs, in one transaction, the database-level updates newer than the database's stored
-        /// version, notes each in tblPatches and stores the current version.
-        /// </summary>
-        private void CheckAndUpdateDatabase(string databaseUniqueName)
+        /// version, notes each in tblPatches and stores the current version. Before each update
+        /// reportProgress, when given, gets the share of updates already applied, from 0 to below 1.
+        /// </summary>
+        private void CheckAndUpdateDatabase(string databaseUniqueName, Action<double> reportProgress = null)
         {
             AccessDatabaseSafely(databaseUniqueName, (engine, dbInfo) =>
             {
@@ -510,8 +515,13 @@
                     // updates run first in version order, followed by all TemplateTables updates
                     // in version order. For example, updates [A: template, B: database, C:
                     // template] run as B, A, C.
-                    foreach (var update in GetUpdatesAfter(version).Where(x => x.UpdateTarget != UpdateTarget.AppLevelSystemTables).OrderBy(x => x.UpdateTarget == UpdateTarget.TemplateTables))
+                    var updates = GetUpdatesAfter(version).Where(x => x.UpdateTarget != UpdateTarget.AppLevelSystemTables).OrderBy(x => x.UpdateTarget == UpdateTarget.TemplateTables).ToList();
+                    for (var i = 0; i < updates.Count; i++)
                     {
+                        // Reported before the update starts, so the share stays below 1 while
+                        // there is still work to do.
+                        reportProgress?.Invoke((double)i / updates.Count);
+                        var update = updates[i];
                         // The template is read once the database's own tables are up to date.
                         if (update.UpdateTarget == UpdateTarget.TemplateTables)
                             FillDBInfoFromDatabase(dbInfo, engine, runner);
